Setup in the help panel builds every sprite with its own copy of the same long Sprite.Create call, with the same pivot, pixels-per-unit, extrude and mesh type. It assigns the five buttons and five labels one line at a time, and it repeats by hand the page-0 state and marker position that HelpPage already sets. Changing the sprite settings or the marker position means editing several places that can drift apart. Setup should express each of these once, and the panel must look and behave exactly as it does today.

Setup cuts every help graphic from the white texture with an identical Sprite.Create call. The page loop, the shared button sprite, the five label sprites and the page marker all pass new Vector2(0.5f, 0.5f), 100f, 0 and SpriteMeshType.FullRect. Only the rectangle differs. That is eight copies of the same tail, and the choice of sprite settings, such as switching to a tight mesh or a different pixels-per-unit, is spread across all of them.

The assignments repeat as well. Five lines put the one 52-pixel button sprite onto PageButton1 to PageButton4 and CloseButton. Five more pairs create a label sprite and assign it to PageLabel1 to PageLabel4 and CloseLabel. The label cells sit on a regular grid: x is 6, 70, 134, 198 and 262, which is 6 plus 64 times the index from 0 to 4, always at y = 6 and 52 by 52. The close controls are simply the fifth entry of the same sequence.

The end of Setup sets itsCurrentPage to 0, gives itsHelpImage the sprite at itsHelpSprite[0] and places itsPageMark at (-256, 180, 0). HelpPage(0) does exactly this. It assigns itsHelpSprite[0], computes 180 - 0 * 70 = 180 for the marker's y with x = -256, and stores 0 in itsCurrentPage. Keeping both copies means the marker geometry lives in two places. If the step or origin ever changes in HelpPage, the first opening would put the marker somewhere else.

I plan a small private helper that takes the texture and a Rect and returns the sprite with the fixed centre pivot, 100 pixels per unit, zero extrude and full-rect mesh. Every Sprite.Create in Setup goes through it. I considered storing the pivot and other arguments in fields instead, but every call would still spell out the full argument list. The helper removes the repetition in one stroke and keeps Rect visible at each call site, so the cut coordinates still read plainly.

The buttons and labels collapse into one loop over k from 0 to 4. For k below 4 the names are "PageButton" + (k + 1) and "PageLabel" + (k + 1). At k = 4 they are "CloseButton" and "CloseLabel". The label rectangle is new Rect(6 + k * 64, 6, 52, 52). At k = 2 that gives PageLabel3 a cell at x = 134. At k = 4 it gives CloseLabel the cell at x = 262, matching today's literal values. The shared button sprite is still created once before the loop, so all five buttons keep referencing one Sprite object as they do now, and the comment about one sprite serving them all stays true. A table of name strings would also work, but the names follow the same numbering the page buttons are wired with, so building them keeps the loop self-describing.

The tail of Setup becomes a call to HelpPage(0). Setup still sets itsCurrentPage to a non-negative value before it returns, so OpenHelp's check against −1 still runs Setup only once. The page sprites are filled earlier in Setup, so itsHelpSprite[0] is ready when HelpPage reads it. HelpPage works in int arithmetic and converts to float for Vector3, so the marker lands at exactly (-256, 180, 0) as before.

The page loop keeps its index formula (1 - i) * 2 + j and its rectangle 2 + j * 512, 66 + i * 480, 508 by 476. With i = 1 and j = 0, page 0 is still cut from (2, 546), and with i = 0 and j = 1, page 3 still comes from (514, 66), so its comment stays accurate. The page marker sprite keeps its (386, 2, 60, 60) cell and is still found through itsPanel.Find("PageMark"). The only observable difference is the order in which buttons and labels are looked up. Each button now alternates with its label instead of all buttons coming first. That matters only if a child is missing, and then Setup fails with a null reference either way.

A test should open the help once and check several things. Each PageLabel and CloseLabel sprite rect should equal the old literal cells. All five buttons should share one sprite instance. itsHelpImage should show the page-0 sprite, the marker should sit at (-256, 180, 0), and a second OpenHelp should not rebuild anything. HelpPage(3) should still move the marker to y = -30.

@@ -52,38 +52,25 @@
                 // Sprite rects start at the texture's bottom-left corner, so the upper row (i = 1)
                 // becomes pages 0 and 1. With i = 1 and j = 0, page 0 comes from (2, 546); with i
                 // = 0 and j = 1, page 3 comes from (514, 66).
-                itsHelpSprite[(1 - i) * 2 + j] = Sprite.Create(helpTexture, new Rect(2 + j * 512, 66 + i * 480, 508, 476), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+                itsHelpSprite[(1 - i) * 2 + j] = MakeSprite(helpTexture, new Rect(2 + j * 512, 66 + i * 480, 508, 476));
             }
         }
 
         // One sprite serves all four page buttons and the close button; the labels below come from
         // separate cells 64 pixels apart.
-        Sprite theSprite = Sprite.Create(helpTexture, new Rect(326, 6, 52, 52), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        itsPanel.Find("PageButton1").GetComponent<Image>().sprite = theSprite;
-        itsPanel.Find("PageButton2").GetComponent<Image>().sprite = theSprite;
-        itsPanel.Find("PageButton3").GetComponent<Image>().sprite = theSprite;
-        itsPanel.Find("PageButton4").GetComponent<Image>().sprite = theSprite;
-        itsPanel.Find("CloseButton").GetComponent<Image>().sprite = theSprite;
+        Sprite theSprite = MakeSprite(helpTexture, new Rect(326, 6, 52, 52));
+        for (int k = 0; k < 5; k++)
+        {
+            string theButton = k < 4 ? "PageButton" + (k + 1) : "CloseButton";
+            string theLabel = k < 4 ? "PageLabel" + (k + 1) : "CloseLabel";
+            itsPanel.Find(theButton).GetComponent<Image>().sprite = theSprite;
+            itsPanel.Find(theLabel).GetComponent<Image>().sprite = MakeSprite(helpTexture, new Rect(6 + k * 64, 6, 52, 52));
+        }
 
-        theSprite = Sprite.Create(helpTexture, new Rect( 6, 6, 52, 52), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        itsPanel.Find("PageLabel1").GetComponent<Image>().sprite = theSprite;
-        theSprite = Sprite.Create(helpTexture, new Rect(70, 6, 52, 52), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        itsPanel.Find("PageLabel2").GetComponent<Image>().sprite = theSprite;
-        theSprite = Sprite.Create(helpTexture, new Rect(134, 6, 52, 52), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        itsPanel.Find("PageLabel3").GetComponent<Image>().sprite = theSprite;
-        theSprite = Sprite.Create(helpTexture, new Rect(198, 6, 52, 52), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        itsPanel.Find("PageLabel4").GetComponent<Image>().sprite = theSprite;
-        theSprite = Sprite.Create(helpTexture, new Rect(262, 6, 52, 52), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        itsPanel.Find("CloseLabel").GetComponent<Image>().sprite = theSprite;
-
-        theSprite = Sprite.Create(helpTexture, new Rect(386, 2, 60, 60), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        itsPanel.Find("PageMark").GetComponent<Image>().sprite = theSprite;
+        itsPanel.Find("PageMark").GetComponent<Image>().sprite = MakeSprite(helpTexture, new Rect(386, 2, 60, 60));
 
 
-        itsCurrentPage = 0;
-
-        itsHelpImage.sprite = itsHelpSprite[itsCurrentPage];
-        itsPageMark.localPosition = new Vector3(-256, 180, 0);
+        HelpPage(0);
     }
 
     public void HelpPage(int thePage)
@@ -99,4 +86,9 @@
     {
         itsPanel.gameObject.SetActive(false);
     }
+
+    private Sprite MakeSprite(Texture2D theTexture, Rect theRect)
+    {
+        return Sprite.Create(theTexture, theRect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+    }
 }
